The tests for saved progress, cards and items look almost entirely at the first player. The save test claims to cover every player, yet it checks only one beaten level for the fourth and nothing for the second and third. A mistake that mixed up two players' files, or let one player's wins or finds count for another, could go unnoticed. The tests should show that each of the four players gets back exactly their own progress, that later saves lose nobody's, and that cards, items and rage letters stay with whoever earned them. Every existing check stays.

The save test is named SavedProgressLoadsBackForEveryPlayer, but its body does not live up to that. It fills nearly every kind of progress for the first slot, sets a single beaten level in the fourth, and leaves the second and third alone. After loading it reads eleven values from the first slot and one from the fourth. Nothing is asserted about the two players in between.

That matters because mixing up players is the characteristic way for this kind of code to go wrong. Progress is held in four parallel objects and goes through files for each of them, so a wrong index is an easy slip. With the present lines, a loader that put the second player's progress into the third slot would pass, since both are empty in the test and neither is read.

To make it concrete, suppose such a slip exists. Today the first player's LevelBestTimesSP[52] comes back as 1234, the fourth player's LevelsBeaten[7] comes back as 1, and the test is green. With the new values the players hold 1234, 1235, 1236 and 1237 in that same position, so the third slot would show 1235 where 1236 is expected, and the test fails at that player.

So the central idea is to give every player all the kinds of progress the first player has today, with some values that belong to one player only. GiveProgress does the filling and AssertProgress does the reading, and both take the player's index. The seconds played and both best times are offset by that index, which is enough to tell any two files apart.

Beaten levels need something else, because the stored value is just 1. I give each player a different level through OwnLevels, and keep 11 for the first and 7 for the fourth so that the values checked today stay checked. The two in between use 10 and 9, which lie inside the range already used. AssertProgress then looks at all four levels in each slot and expects 1 at the player's own and 0 at the rest, so progress that leaks in from someone else is caught as well as progress that goes missing.

For the other arrays I deliberately leave the constants as they are. I could vary the slot for cards, unlocked characters or game conditions too, but the present test already shows that position 15 of CharactersUnlocked does not survive the round trip, so some positions have special handling. Guessing at more of them would test my guesses. The distinct times already identify the owner.

The two odd expectations, CampaignMode returning as NORMAL and CharactersUnlocked[15] returning as 0, stay with the first player exactly as now. Whether they hold equally for the others is probably true, but it is a separate rule from the one I want to pin down here.

The test with the shortened file has a similar gap. It cuts the last 400 lines off the first player's file and checks that this player's level loads and the time is cleared. It says nothing about the others, whose files are whole. I want the other three to have full progress saved beside it and to get all of it back, times included. Replacing all the slots with new objects before loading makes that check honest, and the 99 is still planted in the first slot afterwards, so the proof that the loader clears the time is preserved.

There is also a sequence that no single save can show. Players gain progress at different times, and each save should carry along what was loaded before. The new test walks through four sessions: one player gains progress, everything is saved, the slots are replaced, everything is loaded. After each round all players so far must have their progress, and those still to come must have no time in position 52. A save that wrote only the latest player and emptied the others would fail in the second round.

The card and item tests work on one object and never look sideways. Since LevelBeaten is told about co-op mates, it is reasonable to state that a call for one player marks nothing in another's slot, even in the co-op case. I add that to the existing theory for level 52 and the card at index 0, so all three data rows cover it. The other slots are picked by reference through OthersThan, which keeps the assertions short.

The fighter's card deserves its own case, because it rests on a count. Two players each win with kid one time fewer than LevelsForFighterCard, which is nine each and eighteen together given the ten wins the neighbouring test describes. Neither may have the card yet. The second player's next win must give it to that player, and the first must still be without. A shared count would hand out the card too early.

For items, I let each of the other players pick up the same Pocket_Knife after the first player has two. Each must start from 0, be told the card is new, and leave the first player's count at 2. This pins down both directions: a find neither appears elsewhere nor spoils the discovery for someone else.

Rage letters follow the same reasoning. The first player takes R and A, the second then completes a whole set, and the first goes on with G and E. With separate sets the second player's E returns true, the first player's G returns false and that player's E returns true. If the letters were shared, the second player's E would complete and reset the set, and the first player's E would return false. I keep the letters in R, A, G, E order per player, so the test does not also claim anything about collecting them out of order.

I considered running the existing tests once per player as theories, but that would still exercise one slot at a time, and it is the presence of several players that exposes a mix-up. The expectations about later saves and about separate rage letters rest on game code that I infer to be per player, so they should be confirmed with a run. If one fails, I would treat it as a finding about the game before touching the test.

@@ -3,7 +3,8 @@
  * scores through Global and PlayerGlobals, sharing the one game of the "Game" collection. The
  * constructor swaps every player slot for a fresh PlayerGlobals and deletes the progress files,
  * and Dispose deletes them again and puts the original objects back, so tests neither see nor
- * leave progress. Progress, card, item and score tests call the game code directly. The settings
+ * leave progress. Progress belongs to one player, so the save, card and item tests look at the
+ * other players' slots too. Those tests and the score tests call the game code directly. The settings
  * tests wrap their bodies in g.Run because LoadSettings steps frames, and the game may only tick
  * on its own thread.
  */
@@ -46,54 +47,94 @@
             Array.Copy(kept, Global.playerglobals, kept.Length);
         }
 
+        #region Players side by side
+
+        const int Players = 4;
+
+        // A beaten level for each player that no other player has, so mixed up slots show.
+        static readonly int[] OwnLevels = { 11, 10, 9, 7 };
+
+        /// <summary>
+        /// Gives a player progress of every kind; the level, the seconds and the times are his alone.
+        /// </summary>
+        static void GiveProgress(int player)
+        {
+            PlayerGlobals p = Global.playerglobals[player];
+            p.GameConditions[5] = 1;
+            p.LevelsBeaten[OwnLevels[player]] = 1;
+            p.CardsUnlocked[3] = 3;
+            p.CharactersUnlocked[4] = 1;
+            p.CharacterAttributes[2, 0] = 7;
+            p.PerksUnlocked[4, 10] = 1;
+            p.TotalSecondsPlayed = 3600 + player;
+            p.LevelBestTimesSP[52] = 1234 + player;
+            p.LevelBestTimesMP[199] = 4321 + player;
+        }
+
+        /// <summary>
+        /// Checks that a player has what GiveProgress gave him and no other player's level.
+        /// </summary>
+        static void AssertProgress(int player)
+        {
+            PlayerGlobals p = Global.playerglobals[player];
+            Assert.Equal(1, p.GameConditions[5]);
+            for (int i = 0; i < Players; i++)
+                Assert.Equal(i == player ? 1 : 0, p.LevelsBeaten[OwnLevels[i]]);
+            Assert.Equal(3, p.CardsUnlocked[3]);
+            Assert.Equal(1, p.CharactersUnlocked[4]);
+            Assert.Equal(7, p.CharacterAttributes[2, 0]);
+            Assert.Equal(1, p.PerksUnlocked[4, 10]);
+            Assert.Equal(3600 + player, p.TotalSecondsPlayed);
+            Assert.Equal(1234 + player, p.LevelBestTimesSP[52]);
+            Assert.Equal(4321 + player, p.LevelBestTimesMP[199]);
+        }
+
+        /// <summary>
+        /// Puts a new object in every player's slot, so what is read after a load comes from the files.
+        /// </summary>
+        static void StartAfresh()
+        {
+            for (int i = 0; i < Players; i++)
+                Global.playerglobals[i] = new PlayerGlobals(i);
+        }
+
+        static PlayerGlobals[] OthersThan(PlayerGlobals p)
+        {
+            return Global.playerglobals.Take(Players).Where(other => !ReferenceEquals(other, p)).ToArray();
+        }
+
+        #endregion
+
         #region Saving and loading progress
 
         [Fact]
         public void SavedProgressLoadsBackForEveryPlayer()
         {
+            for (int i = 0; i < Players; i++)
+                GiveProgress(i);
             PlayerGlobals p1 = Global.playerglobals[0];
             // After the round trip the test expects NORMAL here and CharactersUnlocked[15] back at
             // 0, so these two values set here are not carried through the save.
             p1.CampaignMode = CampaignMode.CASUAL;
-            p1.GameConditions[5] = 1;
-            p1.LevelsBeaten[11] = 1;
-            p1.CardsUnlocked[3] = 3;
-            p1.CharactersUnlocked[4] = 1;
             p1.CharactersUnlocked[15] = 1;
-            p1.CharacterAttributes[2, 0] = 7;
-            p1.PerksUnlocked[4, 10] = 1;
-            p1.TotalSecondsPlayed = 3600;
-            p1.LevelBestTimesSP[52] = 1234;
-            p1.LevelBestTimesMP[199] = 4321;
-            // A value in player 4's slot checks that the other players' files are written and read
-            // too.
-            Global.playerglobals[3].LevelsBeaten[7] = 1;
             Global.SaveProgress();
 
-            // Fresh objects make every value checked below come from the files.
-            for (int i = 0; i < 4; i++)
-                Global.playerglobals[i] = new PlayerGlobals(i);
+            StartAfresh();
             Global.LoadProgress();
 
+            for (int i = 0; i < Players; i++)
+                AssertProgress(i);
             p1 = Global.playerglobals[0];
             Assert.Equal(CampaignMode.NORMAL, p1.CampaignMode);
-            Assert.Equal(1, p1.GameConditions[5]);
-            Assert.Equal(1, p1.LevelsBeaten[11]);
-            Assert.Equal(3, p1.CardsUnlocked[3]);
-            Assert.Equal(1, p1.CharactersUnlocked[4]);
             Assert.Equal(0, p1.CharactersUnlocked[15]);
-            Assert.Equal(7, p1.CharacterAttributes[2, 0]);
-            Assert.Equal(1, p1.PerksUnlocked[4, 10]);
-            Assert.Equal(3600, p1.TotalSecondsPlayed);
-            Assert.Equal(1234, p1.LevelBestTimesSP[52]);
-            Assert.Equal(4321, p1.LevelBestTimesMP[199]);
-            Assert.Equal(1, Global.playerglobals[3].LevelsBeaten[7]);
         }
 
         [Fact]
         public void SaveWithoutBestTimesLoadsWithTimesCleared()
         {
             Global.playerglobals[0].LevelsBeaten[11] = 1;
+            for (int i = 1; i < Players; i++)
+                GiveProgress(i);
             Global.SaveProgress();
             string file = g.SaveFile(Global.fileName_player1save);
             string[] lines = File.ReadAllLines(file);
@@ -101,7 +142,7 @@
             // block, and the earlier lines must still load.
             File.WriteAllLines(file, lines.Take(lines.Length - 400));
 
-            Global.playerglobals[0].LevelsBeaten[11] = 0;
+            StartAfresh();
             // Set to 99 before loading, so the 0 expected afterwards shows the loader cleared it
             // rather than left it.
             Global.playerglobals[0].LevelBestTimesSP[52] = 99;
@@ -109,6 +150,28 @@
 
             Assert.Equal(1, Global.playerglobals[0].LevelsBeaten[11]);
             Assert.Equal(0, Global.playerglobals[0].LevelBestTimesSP[52]);
+            // The other players' files are whole, so they keep their times.
+            for (int i = 1; i < Players; i++)
+                AssertProgress(i);
+        }
+
+        [Fact]
+        public void ALaterSaveKeepsWhatOtherPlayersSavedBefore()
+        {
+            // One session for each player: only he gains progress, but all four are saved and
+            // loaded.
+            for (int i = 0; i < Players; i++)
+            {
+                GiveProgress(i);
+                Global.SaveProgress();
+                StartAfresh();
+                Global.LoadProgress();
+
+                for (int j = 0; j <= i; j++)
+                    AssertProgress(j);
+                for (int j = i + 1; j < Players; j++)
+                    Assert.Equal(0, Global.playerglobals[j].LevelBestTimesSP[52]);
+            }
         }
 
         #endregion
@@ -199,6 +262,12 @@
             // when not alive.
             Assert.Equal(stamp, p.CardsUnlocked[0]);
             Assert.Equal(newcard, found);
+            // The call is for one player; a co-op mate's slot is not touched by it.
+            foreach (PlayerGlobals other in OthersThan(p))
+            {
+                Assert.Equal(0, other.LevelsBeaten[52]);
+                Assert.Equal(0, other.CardsUnlocked[0]);
+            }
         }
 
         [Fact]
@@ -213,6 +282,26 @@
             // tenth gives the fighter's card.
             Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, true }, found);
             Assert.Equal(1, p.CardsUnlocked[PlayerGlobals.FighterCards + (int)TaskForceMember.kid]);
+        }
+
+        [Fact]
+        public void WinsWithTheSameFighterCountForEachPlayerApart()
+        {
+            PlayerGlobals p1 = Global.playerglobals[0];
+            PlayerGlobals p2 = Global.playerglobals[1];
+            int card = PlayerGlobals.FighterCards + (int)TaskForceMember.kid;
+            // Both stop one win short; together they have more than enough.
+            for (int i = 1; i < PlayerGlobals.LevelsForFighterCard; i++)
+            {
+                p1.LevelBeaten(52, TaskForceMember.kid, TaskForceMember.none, TaskForceMember.none, TaskForceMember.none, true);
+                p2.LevelBeaten(52, TaskForceMember.kid, TaskForceMember.none, TaskForceMember.none, TaskForceMember.none, true);
+            }
+            Assert.Equal(0, p1.CardsUnlocked[card]);
+            Assert.Equal(0, p2.CardsUnlocked[card]);
+
+            Assert.True(p2.LevelBeaten(52, TaskForceMember.kid, TaskForceMember.none, TaskForceMember.none, TaskForceMember.none, true));
+            Assert.Equal(1, p2.CardsUnlocked[card]);
+            Assert.Equal(0, p1.CardsUnlocked[card]);
         }
 
         #endregion
@@ -230,6 +319,15 @@
             // first.
             Assert.Equal(2, p.Items[(int)LootNames.Pocket_Knife]);
             Assert.Equal(1, p.CardsUnlocked[71]);
+
+            // The same item is still new to every other player, and his find is not p's.
+            foreach (PlayerGlobals other in OthersThan(p))
+            {
+                Assert.Equal(0, other.Items[(int)LootNames.Pocket_Knife]);
+                Assert.True(other.CollectItem((int)LootNames.Pocket_Knife));
+                Assert.Equal(1, other.CardsUnlocked[71]);
+            }
+            Assert.Equal(2, p.Items[(int)LootNames.Pocket_Knife]);
         }
 
         [Fact]
@@ -246,6 +344,23 @@
             Assert.False(p.CollectRageModeItem((int)LootNames.RageE));
         }
 
+        [Fact]
+        public void RageLettersOfTwoPlayersAreSeparateSets()
+        {
+            PlayerGlobals p1 = Global.playerglobals[0];
+            PlayerGlobals p2 = Global.playerglobals[1];
+
+            Assert.False(p1.CollectRageModeItem((int)LootNames.RageR));
+            Assert.False(p1.CollectRageModeItem((int)LootNames.RageA));
+            Assert.False(p2.CollectRageModeItem((int)LootNames.RageR));
+            Assert.False(p2.CollectRageModeItem((int)LootNames.RageA));
+            Assert.False(p2.CollectRageModeItem((int)LootNames.RageG));
+            Assert.True(p2.CollectRageModeItem((int)LootNames.RageE));
+            // Player 2 starting over leaves player 1 the two letters he had.
+            Assert.False(p1.CollectRageModeItem((int)LootNames.RageG));
+            Assert.True(p1.CollectRageModeItem((int)LootNames.RageE));
+        }
+
         #endregion
 
         #region Scores
